A ranged action always lets its owner walk somewhere before acting, and the zero-speed guard covers only the shooting position. With Melee proximity, an immobile owner can still be sent walking up to the target. Designers need a per-action option to forbid any repositioning, and immobile owners must never be planned to move.

In GetDistanceToAct, a positive result from GetRangedDistance is dropped to -1 when the owner's effective speed is 0, because a positive distance means the owner has to move first. Right after that, the Melee proximity fallback calls GetMeleeDistance, and its result is returned unchecked. That search counts steps from the owner to a free tile next to the target, so an owner with speed 0 can still get a positive distance. There is also no way to keep a stationary shooter (a turret-like action) from being planned to walk to a shooting position, even when the creature itself can move.

I want one rule, "may the owner reposition for this action", and I want to apply it to both results. A small private helper combines a new public boolean, on by default, with the existing effectiveSpeed check. Both the ranged result and the melee fallback result then go through it. I could copy the speed condition into the fallback and add the flag twice, but keeping it in one place stops the two paths from drifting apart again. I drop the old `this.owner != null` test because GetDistanceToAct already returns early without an owner.

A distance of 0 is never rejected, so acting from the current tile still works. An owner that is already adjacent keeps its melee fallback at 0. The early return for actions with no range and no proximity rule is untouched. When a positive ranged result is dropped, the fallback still runs, which is the intended order. As before, `from` is not cleared when a result becomes -1, so callers keep relying on the -1. With the default `true`, everything except the immobile melee case behaves exactly as today.

Take range 3, an owner with speed 4, and a target 5 tiles away with a clear path. The ranged search returns 2. With the option off it becomes -1, and with Melee proximity the fallback gives 4, which also becomes -1. Today the result is 2. With speed 0 and the option left on, the ranged 2 is already dropped today, but the fallback's 4 is returned; after the change the result is -1. A test should pin both cases, plus an adjacent target still returning 0.

@@ -28,6 +28,11 @@
 	public new int range = -1;
 #pragma warning restore 0109
 	public bool reduceMeleeDamage = true;
+	/// <summary>
+	/// When false, the owner only acts from the tile it stands on; GetDistanceToAct then never
+	/// plans a move to a shooting position or up to the target.
+	/// </summary>
+	public bool allowReposition = true;
 	
 	public bool inProximity {
 		get { return this._inProximity; }
@@ -65,19 +70,30 @@
 		}
 		
 		int ranged = this.GetRangedDistance(tile, useRange, out from);
-		// A positive distance means the owner must move; an owner with zero effective speed
-		// cannot, so the ranged option is dropped.
-		if (ranged > 0 && this.owner != null && this.owner.GetEffectiveAttributes().effectiveSpeed == 0) {
+		// A positive distance means the owner must move; when it may not reposition, the ranged
+		// option is dropped.
+		if (ranged > 0 && !this.CanReposition()) {
 			ranged = -1;
 		}
 		
 		// Only when no shooting position was found does Melee proximity try walking up to the
-		// target instead.
+		// target instead, under the same repositioning rule.
 		if (ranged == -1 && this.proximity == ActionRangedProximity.Melee) {
 			ranged = this.GetMeleeDistance(tile, out from);
+			if (ranged > 0 && !this.CanReposition()) {
+				ranged = -1;
+			}
 		}
 		
 		return ranged;
+	}
+	
+	/// <summary>
+	/// True when the owner may move before acting: repositioning is allowed for this action and
+	/// the owner's effective speed is not zero.
+	/// </summary>
+	private bool CanReposition () {
+		return this.allowReposition && this.owner.GetEffectiveAttributes().effectiveSpeed != 0;
 	}
 
 	public override IEnumerable<ActionTarget> EnumerateCreatureTargets () {
